The quest window only works when two conditions hold. ReInit must already have built the five reward rows before SetBlock fills them. Every reward array must also reach at least five entries past the current floor index. Near the top of the floor list, SetBlock runs off the end of the arrays and throws partway through. The rows it has not reached keep stale text, and the two totals are never written.

The window should fill correctly whichever of ReInit and SetBlock runs first. Rows with no matching entry should be hidden rather than crash the window. Missing totals should read as zero.

SetBlock reads five consecutive entries from four parallel arrays, starting at getFloorListID + 1. The last row reads index getFloorListID + 5, and the comment there says so: each array needs at least getFloorListID + 6 entries. Nothing enforces that. When the player is close to the last entry of the floor list, the loop reaches an index past the end and throws.

Take arrays of length 8 and getFloorListID 3. Rows 0 to 3 read indexes 4 to 7 and fill normally. Row 4 reads index 8 and throws an IndexOutOfRangeException on the kuriaLine access. Row 4 keeps whatever text it had from the previous call, and the totals loop below never runs, so getNum still shows old numbers. The window is left in a half-updated state.

The second weakness is ordering. The file's own header says SetBlock relies on the rows that ReInit built. The quest manager probably calls SetBlock before ReInit on the way to Open. On the very first open, kuestHousyuBlockA is then whatever the serialized field holds, probably an empty array. SetBlock loops zero times and silently fills nothing. ReInit then clones five fresh rows that still carry the template's text. The reward rows are only right from the second open onward. If the field were null instead, the first call would throw.

I want one fix for both problems, rooted in what the window does. The rows should exist as soon as anything needs them. Every row should either show a valid entry or be hidden. I move row construction out of ReInit into a private BuildRows method guarded by its own isRowsBuilt flag. ReInit calls it after its label block, and SetBlock calls it first thing. Whichever runs first builds the rows once, and the other finds them already built.

I keep a separate flag rather than reusing isInit. isInit governs label localization inside ReInit. If SetBlock built the rows and also set isInit, ReInit would skip the labels. The old order on a first ReInit stays the same: labels first, then the country-1 font shrink and the cloning.

The font shrink moves into BuildRows along with the cloning. That matters for two reasons. It must happen on the template before the clones copy it. It must also happen exactly once, which the guard ensures. Once the template is destroyed, kuestHousyuBlockP refers to a destroyed object. The flag stops any later call from touching it.

I also give the row count and spacing names, RowCount and RowSpacing. The row count now appears both in the array allocation and in the loop, and the 92-unit step is easier to read named. Values stay 5 and 92f, so positions are unchanged. Row 0 still sits at the template's position and each following row sits 92 units lower. The new array still has five entries, so code that reads kuestHousyuBlockA[3] after SetBlock still finds a filled row there.

For the short-array case I considered clamping getFloorListID so the five rows always end at the last entry. That would quietly show different floors from the ones the caller asked for, and it breaks the fixed "index + i + 1" relation. Hiding rows that have no entry keeps that relation intact and makes the display honest. A row is shown only when its listID is at least zero and below the length of all four arrays. Otherwise its GameObject is deactivated and the loop moves on.

The zero check also covers a getFloorListID below -1, which today would throw on a negative index. Because SetActive(hasEntry) runs on every call, a row hidden near the end of the list becomes active again when a later call has data for it.

Redoing the example with the new lines: arrays of length 8 and getFloorListID 3 fill rows 0 to 3 from indexes 4 to 7. Row 4 is hidden and the totals are written. With arrays of length 20 and getFloorListID 3, every index from 4 to 8 is in range. All five rows stay active and receive exactly the text and icons they get today.

While rewriting the loop, I pull the per-row filling into a private SetRow that takes the row and the four values for its index. The loop body now only decides whether a row has an entry. The reward text rules are unchanged. Crystal text comes first, the item line is appended, and a newline separates them only when crystal text is already there. The icon rules are also unchanged: both rewards light icons 0 and 1, crystal alone lights icon 2, and anything else lights icon 3, including when both counts are zero. The localized keys and the " x" suffix stay exactly as they are.

The totals loop gets the same treatment in a small form. It still writes at most two totals, but it also stops at getNum.Length. When getH is shorter than two, a missing total shows as "x0" instead of throwing. Callers passing two totals, such as 3 and 1, still see "x3" and "x1".

Two comments become false and need mending. The header claimed SetBlock depends on ReInit's rows and that ReInit does the cloning. The SetBlock comment claimed the arrays need getFloorListID + 6 entries. I rewrite both to describe build-on-first-need and the hiding of rows with no entry.

A test should pin down a few cases. Calling SetBlock before any ReInit fills five rows with the requested floors. Arrays ending inside the five-row window leave the trailing rows inactive and the earlier rows filled. A later call with longer arrays reactivates them. Totals are written even when rows are hidden. The existing check that reads row 3's floor number and the "x3"/"x1" totals should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows quest rewards per floor. Each call to ReInit sets the description and icon. On its first
- * call, ReInit also localizes the labels, clones the template block into five rows and destroys
- * the template. SetBlock then fills each row from parallel arrays, so it relies on the rows that
- * ReInit built.
+ * call, ReInit also localizes the labels. The five reward rows are cloned from the template block
+ * the first time either ReInit or SetBlock needs them, and the template is then destroyed, so the
+ * two calls may come in either order. SetBlock fills each row from parallel arrays and hides any
+ * row whose entry lies outside those arrays.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,13 @@
 
 	private bool isInit;
 
+	private bool isRowsBuilt;
+
+	// Number of reward rows cloned from the template, and the vertical gap between them.
+	private const int RowCount = 5;
+
+	private const float RowSpacing = 92f;
+
 	public override void Open() {
 		WinActiveTrueAndEscape();
 	}
@@ -79,72 +87,97 @@
 			LeftTimeLabelText.text = L.gTMP("残り時間");
 			rewardLabelText.text = L.gTMP("報酬");
 			sumGetLabelText.text = L.gTMP("獲得報酬");
+		}
+		BuildRows();
+	}
 
-			// For country 1 the reward font shrinks by 2 on the template before cloning, so every
-			// row inherits it.
-			if(L.getContry() == 1) {
-				kuestHousyuBlockP.housyu.fontSize -= 2f;
-			}
-			GameObject templateObj = kuestHousyuBlockP.gameObject;
-			Vector3 rowPos = templateObj.transform.localPosition;
-			kuestHousyuBlockA = new KuestHousyuBlock[5];
-			for(int i = 0; i < 5; i++) {
-				KuestHousyuBlock newBlock = Object.Instantiate(kuestHousyuBlockP, templateObj.transform.parent);
-				newBlock.transform.localPosition = rowPos;
-				newBlock.transform.localScale = Vector3.one;
-				// Row 0 sits at the template's position, and each following row sits 92 units
-				// lower.
-				rowPos.y -=92f;
-				kuestHousyuBlockA[i] = newBlock;
-			}
-			templateObj.SetActive(false);
-			Object.Destroy(templateObj.gameObject);
+	// Clones the template into the reward rows once, whichever of ReInit or SetBlock runs first.
+	private void BuildRows() {
+		if(isRowsBuilt) {
+			return;
 		}
+		isRowsBuilt = true;
+
+		// For country 1 the reward font shrinks by 2 on the template before cloning, so every
+		// row inherits it.
+		if(L.getContry() == 1) {
+			kuestHousyuBlockP.housyu.fontSize -= 2f;
+		}
+		GameObject templateObj = kuestHousyuBlockP.gameObject;
+		Vector3 rowPos = templateObj.transform.localPosition;
+		kuestHousyuBlockA = new KuestHousyuBlock[RowCount];
+		for(int i = 0; i < RowCount; i++) {
+			KuestHousyuBlock newBlock = Object.Instantiate(kuestHousyuBlockP, templateObj.transform.parent);
+			newBlock.transform.localPosition = rowPos;
+			newBlock.transform.localScale = Vector3.one;
+			// Row 0 sits at the template's position, and each following row sits 92 units
+			// lower.
+			rowPos.y -= RowSpacing;
+			kuestHousyuBlockA[i] = newBlock;
+		}
+		templateObj.SetActive(false);
+		Object.Destroy(templateObj.gameObject);
 	}
 
 	public void SetBlock(
 		int getFloorListID, int[] kuriaLine,
 		int[] housyuCrystal, int[] housyuRedBoxTimes,
 		int[] housyuRedBoxFloor, int[] getH) {
+		BuildRows();
 		int rowCount = kuestHousyuBlockA.Length;
 		for(int i = 0; i < rowCount; i++) {
 			// Row i reads index getFloorListID + i + 1, so getFloorListID 3 fills rows from
-			// indexes 4 to 8. Each array needs at least getFloorListID + 6 entries.
+			// indexes 4 to 8. A row whose index falls outside any of the arrays is hidden.
 			int listID = getFloorListID + i + 1;
-			kuestHousyuBlockA[i].Kai.text = L.gTMP("[0]階").Replace("[0]", kuriaLine[listID] + string.Empty);
-			string housyuStr = string.Empty;
-			if(housyuCrystal[listID] != 0) {
-				housyuStr = housyuStr + L.gTMP("クリスタル") + " x" + housyuCrystal[listID];
+			bool hasEntry = listID >= 0
+				&& listID < kuriaLine.Length
+				&& listID < housyuCrystal.Length
+				&& listID < housyuRedBoxTimes.Length
+				&& listID < housyuRedBoxFloor.Length;
+			kuestHousyuBlockA[i].gameObject.SetActive(hasEntry);
+			if(!hasEntry) {
+				continue;
 			}
-			if(housyuRedBoxTimes[listID] != 0) {
-				// The newline is added only when crystal text is already there.
-				if(housyuStr != string.Empty) {
-					housyuStr += "\n";
-				}
-				housyuStr = housyuStr + L.gTMP("[0]階相当のアイテム").Replace("[0]", housyuRedBoxFloor[listID] + string.Empty) + " x" + housyuRedBoxTimes[listID];
-			}
-			kuestHousyuBlockA[i].housyu.text = housyuStr;
-
-			kuestHousyuBlockA[i].ico[0].enabled = false;
-			kuestHousyuBlockA[i].ico[1].enabled = false;
-			kuestHousyuBlockA[i].ico[2].enabled = false;
-			kuestHousyuBlockA[i].ico[3].enabled = false;
-
-			// Both rewards show icons 0 and 1, and crystal alone shows icon 2. Any other case
-			// shows icon 3, including when both counts are zero.
-			if(housyuCrystal[listID] != 0 && housyuRedBoxTimes[listID] != 0) {
-				kuestHousyuBlockA[i].ico[0].enabled = true;
-				kuestHousyuBlockA[i].ico[1].enabled = true;
-			}else if(housyuCrystal[listID] != 0) {
-				kuestHousyuBlockA[i].ico[2].enabled = true;
-			}else {
-				kuestHousyuBlockA[i].ico[3].enabled = true;
-			}
+			SetRow(kuestHousyuBlockA[i], kuriaLine[listID], housyuCrystal[listID], housyuRedBoxTimes[listID], housyuRedBoxFloor[listID]);
 		}
 
-		// getH and getNum each need at least two entries.
-		for(int i = 0; i < 2; i++) {
-			getNum[i].text = "x" + getH[i];
+		// Up to two totals are written. A total missing from getH shows as zero.
+		for(int i = 0; i < 2 && i < getNum.Length; i++) {
+			int total = i < getH.Length ? getH[i] : 0;
+			getNum[i].text = "x" + total;
+		}
+	}
+
+	// Fills one row with its floor label, reward text and the icons matching its rewards.
+	private void SetRow(KuestHousyuBlock block, int floor, int crystal, int redBoxTimes, int redBoxFloor) {
+		block.Kai.text = L.gTMP("[0]階").Replace("[0]", floor + string.Empty);
+		string housyuStr = string.Empty;
+		if(crystal != 0) {
+			housyuStr = housyuStr + L.gTMP("クリスタル") + " x" + crystal;
+		}
+		if(redBoxTimes != 0) {
+			// The newline is added only when crystal text is already there.
+			if(housyuStr != string.Empty) {
+				housyuStr += "\n";
+			}
+			housyuStr = housyuStr + L.gTMP("[0]階相当のアイテム").Replace("[0]", redBoxFloor + string.Empty) + " x" + redBoxTimes;
+		}
+		block.housyu.text = housyuStr;
+
+		block.ico[0].enabled = false;
+		block.ico[1].enabled = false;
+		block.ico[2].enabled = false;
+		block.ico[3].enabled = false;
+
+		// Both rewards show icons 0 and 1, and crystal alone shows icon 2. Any other case
+		// shows icon 3, including when both counts are zero.
+		if(crystal != 0 && redBoxTimes != 0) {
+			block.ico[0].enabled = true;
+			block.ico[1].enabled = true;
+		}else if(crystal != 0) {
+			block.ico[2].enabled = true;
+		}else {
+			block.ico[3].enabled = true;
 		}
 	}
 
